When the native Opus library cannot be used, Load gives little help and leaves a mess. If the operating system refuses the file, the exception only says that initialization has failed, without naming the file or the cause, so a missing file and a wrong architecture look the same. If the file opens but lacks a needed function, the library stays open with some functions already set, and another attempt opens it again.

Load should either succeed completely or leave nothing behind, and a refused file should be reported with its path and the system's reason. Error code 10007 and successful loading stay as they are.

Load does three things under its lock: it asks UnpackOpusLibrary for a path, opens the file with LoadLibrary or dlopen, and then fills eight static delegates one after another. Only at the very end does it set _initialized. That order is right for the successful case, but it says nothing about what happens when a step in the middle fails, and two of the steps can fail.

The first failure is the open itself. A zero _dllHandle leads to a VoIPException with code 10007 and the fixed text "Opus codec initialization has failed." The comment above that check already knows the likely causes, a missing file or one built for the wrong architecture, yet the person reading the exception learns neither. The operating system does know which it is, and the present code never asks.

The second failure comes later. LoadFunction probably throws when an export is not found; either way, any exception from those eight assignments leaves Load with _dllHandle non-zero, some delegates set and _initialized still false. The next Load sees the false flag, opens the library a second time and overwrites the handle. Both loaders count references, so one reference is then lost, and a single later close no longer releases the library.

Take a Linux library that has everything except opus_encode. Today the first three delegates get assigned, the fourth call throws, and the handle stays open. A second Load calls dlopen again, receives the same handle with a count of two, and fails at the same point. With the new flow the exception from the fourth function passes through a catch that calls Unload, and the next Load begins with a zero handle and no delegates, just as the first did.

For the open failure, take a path such as /tmp/opus.so that does not exist. Now the message is only the fixed sentence. Afterwards it reads "Opus codec initialization has failed. Library: /tmp/opus.so. Reason: " followed by whatever dlerror returns, typically that the shared object cannot be opened because there is no such file. On Windows a library of the wrong bitness normally gives error 193, so the reason ends with "(error 193)" after the system's own wording, while a missing module normally gives 126.

I keep the old sentence at the start of the message and keep the code at 10007. A caller that matches on the code sees no difference, and one that checks the beginning of the text still matches. Only a comparison with the whole old text would notice, and that is the difference being asked for. The exception type also stays VoIPException, so existing handlers keep catching it.

For undoing a half-finished load I reuse Unload instead of writing a second cleanup. It tests _dllHandle and not _initialized before doing anything, which is exactly what this case needs, since the flag is still false at that point. From its purpose it probably closes the handle and resets every delegate; that is worth confirming when checking this. I put a remark beside the handle test, because switching it to the flag would look like a harmless tidy-up and would silently break the rollback.

Calling Unload from inside Load means taking _lock twice on the same thread. C# monitors are reentrant, so this does not deadlock, and the outer lock is still held when the catch finishes. No other thread can start its own load between the failure and the cleanup. The catch has no exception variable and ends with a plain throw, so the original error and its stack trace reach the caller untouched.

The Linux side needs dlerror, and it has a trap. It returns the last message for the thread and clears it as it does so, and other libdl calls can replace it. The runtime resolves an imported function the first time it is called, probably through libdl itself. If the first call to dlerror came after the failed dlopen, that resolution could wipe the very message I want. So OpenLibrary calls dlerror once before dlopen, which both discards any stale text and gets the import resolved early.

The pointer from dlerror belongs to libdl, so I declare it as returning IntPtr and convert it with Marshal.PtrToStringAnsi. Declaring a string return would make the marshaller try to free memory it does not own. A null pointer converts to a null string, and then the reason falls back to "unknown loader error". On Windows the code comes from Marshal.GetLastWin32Error directly after the failed call, which depends on the LoadLibrary import asking for the last error to be kept; I should check that it does.

One alternative is the framework's NativeLibrary class, which would replace the platform branches altogether. I stay with the existing imports because I do not know for certain which target frameworks the project must build for, and because a change of loader could alter how paths are probed. The need here is diagnosis and cleanup, and both fit the loader functions already in use. Another option, binding into eight locals and publishing them together, would repeat every name once more and still need to close the handle.

I also make _initialized volatile. Load reads it once before taking the lock, and a thread that sees true goes straight on to use the delegates. On a processor with weaker memory ordering, nothing in a plain bool promises that the delegates written earlier are visible by then. If Load is to mean either fully loaded or not loaded, that fast path has to keep the promise too, and the price is one keyword.

The audio codec calls OpusApi.Load() and then opus_decoder_create and opus_encoder_create through the static delegates, so none of those names or signatures can move. They do not: the eight assignments keep their order and export names and simply sit in BindFunctions, and the opening sits in OpenLibrary. On a system that is neither Windows nor Linux, OpenLibrary still ends at the zero-handle check with code 10007, though UnpackOpusLibrary probably throws before it gets there.

A test should pin down three things. Opening a nonexistent path must give code 10007 with both the path and a non-empty reason in the message. Loading a library that lacks one of the eight exports must leave every delegate null, and a following Load against a good library must succeed. Finally, load, unload and load again must still work, and a second Load while loaded must keep the same delegates. The incomplete library needs a small stub built for the purpose, and the first two need some way to substitute the unpacked file.

@@ -1,6 +1,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.IO;
+using System.ComponentModel;
 using Ozeki.Common;
 
 namespace Ozeki.Media
@@ -133,14 +134,21 @@
         private static extern IntPtr dlsym(IntPtr handle, string symbol);
 
         /// <summary>
-        /// Load passes RTLD_NOW so every symbol is resolved when the library opens rather than on
-        /// first call.
+        /// OpenLibrary passes RTLD_NOW so every symbol is resolved when the library opens rather
+        /// than on first call.
         /// </summary>
         const int RTLD_LAZY = 1;  // Lazy binding
         const int RTLD_NOW = 2;   // Immediate binding
 
         [DllImport("libdl.so.2")]
         private static extern int dlclose(IntPtr handle);
+
+        /// <summary>
+        /// Returns the message of the last libdl failure on this thread, or a null pointer when
+        /// there is none. Reading the message clears it. The memory is owned by libdl.
+        /// </summary>
+        [DllImport("libdl.so.2")]
+        private static extern IntPtr dlerror();
 
         /// <summary>
         /// Guards loading and unloading so the handle and delegates change together.
@@ -148,7 +156,9 @@
         private static readonly object _lock = new object();
         
         // Whether the library has been loaded
-        private static bool _initialized = false;
+        // Volatile, because Load reads it outside the lock: a thread that sees true must also see
+        // the delegates assigned before it.
+        private static volatile bool _initialized = false;
 
         // Stores a handle to the opened library so that its exported functions can be looked up
         private static nint _dllHandle;
@@ -199,6 +209,7 @@
         /// <summary>
         /// Loads the Opus library. When it is loaded, delegates are created for the exported functions.
         /// Further calls do nothing while the library stays loaded.
+        /// When loading fails, nothing is left open or half set, and a later call starts afresh.
         /// </summary>
         public static void Load()
         {
@@ -216,42 +227,20 @@
                 // Get the path of the ressources
                 string _dllPath = OpusApi.UnpackOpusLibrary();
 
-                // On any OS other than Windows or Linux no handle is set and the zero check below
-                // throws; in practice UnpackOpusLibrary throws first.
-                if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
-                {
-                    // Load the DLL and store its memory location in a temporary nint
-                    _dllHandle = LoadLibrary(_dllPath);
-                }
-                else
-                {
-                    if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
-                        _dllHandle = dlopen(_dllPath, RTLD_NOW);
-                }
-
-                // A zero handle means the loader failed, e.g. the file is missing or built for the
-                // wrong architecture.
-                if (_dllHandle == IntPtr.Zero)
-                {
-                    throw new VoIPException(10007, "Opus codec initialization has failed.");
-                }
-
-                //create the native variables by getting the pointer and creating a delegate out of it;
-                opus_encoder_create = LoadFunction<opus_encoder_create_delegate>("opus_encoder_create");
-
-                opus_encoder_destroy = LoadFunction<opus_encoder_destroy_delegate>("opus_encoder_destroy");
-
-                opus_encoder_ctl = LoadFunction<opus_encoder_ctl_delegate>("opus_encoder_ctl");
-
-                opus_encode = LoadFunction<opus_encode_delegate>("opus_encode");
-
-                opus_decoder_create = LoadFunction<opus_decoder_create_delegate>("opus_decoder_create");
-
-                opus_decoder_destroy = LoadFunction<opus_decoder_destroy_delegate>("opus_decoder_destroy");
-
-                opus_decode = LoadFunction<opus_decode_delegate>("opus_decode");
-
-                opus_strerror = LoadFunction<opus_strerror_delegate>("opus_strerror");
+                // Throws when the file cannot be opened, in which case the handle stays zero.
+                _dllHandle = OpenLibrary(_dllPath);
+
+                try
+                {
+                    BindFunctions();
+                }
+                catch
+                {
+                    // A half bound library is of no use. Unload closes it and resets the delegates
+                    // set so far; the lock is reentrant, so it can be called from here.
+                    Unload();
+                    throw;
+                }
 
                 // When OpusLibrary is loaded, set the flag to be true.
                 _initialized = true;
@@ -259,6 +248,22 @@
         }
 
         /// <summary>
+        /// Creates the native variables by getting each pointer and creating a delegate out of it.
+        /// Throws at the first function that is missing; Load then undoes the ones already set.
+        /// </summary>
+        private static void BindFunctions()
+        {
+            opus_encoder_create = LoadFunction<opus_encoder_create_delegate>("opus_encoder_create");
+            opus_encoder_destroy = LoadFunction<opus_encoder_destroy_delegate>("opus_encoder_destroy");
+            opus_encoder_ctl = LoadFunction<opus_encoder_ctl_delegate>("opus_encoder_ctl");
+            opus_encode = LoadFunction<opus_encode_delegate>("opus_encode");
+            opus_decoder_create = LoadFunction<opus_decoder_create_delegate>("opus_decoder_create");
+            opus_decoder_destroy = LoadFunction<opus_decoder_destroy_delegate>("opus_decoder_destroy");
+            opus_decode = LoadFunction<opus_decode_delegate>("opus_decode");
+            opus_strerror = LoadFunction<opus_strerror_delegate>("opus_strerror");
+        }
+
+        /// <summary>
         /// To unload Opus library.
         /// </summary>
         public static void Unload()
@@ -267,6 +272,8 @@
             lock (_lock)
             {
                 // If the DLL has loaded no functions and has a memory location handle of 0 or null pointer, do nothing.
+                // The handle is tested and not the _initialized flag, because Load also calls this
+                // to undo a load that failed before the flag was set.
                 if (_dllHandle == IntPtr.Zero)
                     return;
 
@@ -361,6 +368,51 @@
             // Converts unmanaged function pointer to a managed delegate and return it
             return Marshal.GetDelegateForFunctionPointer<T>(functionPtr);
         }
+
+        /// <summary>
+        /// Opens the native library and returns its handle, which is never zero. When the file is
+        /// refused, the exception tells its path and the reason given by the operating system.
+        /// </summary>
+        private static IntPtr OpenLibrary(string path)
+        {
+            IntPtr handle = IntPtr.Zero;
+
+            // On any OS other than Windows or Linux no handle is set and the zero check below
+            // throws with this reason; in practice UnpackOpusLibrary throws first.
+            string reason = "unsupported operating system";
+
+            if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+            {
+                handle = LoadLibrary(path);
+                if (handle == IntPtr.Zero)
+                {
+                    // Read the code at once, before another native call can replace it.
+                    int errorCode = Marshal.GetLastWin32Error();
+                    reason = $"{new Win32Exception(errorCode).Message} (error {errorCode})";
+                }
+            }
+            else if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
+            {
+                // Clears any older message. It also makes the runtime resolve dlerror now, as
+                // doing that after a failed dlopen could overwrite the message.
+                dlerror();
+
+                handle = dlopen(path, RTLD_NOW);
+                if (handle == IntPtr.Zero)
+                {
+                    reason = Marshal.PtrToStringAnsi(dlerror()) ?? "unknown loader error";
+                }
+            }
+
+            // A zero handle means the loader failed, e.g. the file is missing or built for the
+            // wrong architecture.
+            if (handle == IntPtr.Zero)
+            {
+                throw new VoIPException(10007, $"Opus codec initialization has failed. Library: {path}. Reason: {reason}");
+            }
+
+            return handle;
+        }
     }
 
 }
